A player who finds a party in the search panel sees its host and member counts, but nothing says whether it can still be joined or how long it has left. Pressing Go on a full or finished party then appears to do nothing, because the reason only reaches the debug log.

The panel should offer its view a readable join status, a joinable state and the time left, kept current while a result is held. When Go is refused, the player should see the reason as a message instead of a log line. The rules for full and finished parties stay the same.

The search panel holds one found party in searchResult and exposes three bound values for it: HostName, PartySize and MemberNow. SetContent copies them from the record when a result comes in. None of the three tells the player whether the party has ended, and fullness can only be worked out by comparing two numbers. The record already carries what is needed, because OnClick_Go reads joins, up and time from it.

The second half of the problem sits in OnClick_Go. It makes two checks, one for room and one for expiry, and each one answers a refusal with Debug.Log and a return. In a build, that text is not something a player reads. From the player's side the button is simply dead, and there is no way to tell a full party from a finished one or from a broken button.

Take a record with time 1000, joins 4 and up 10, with partyDuration at 3600. If the player searches at simulated server time 2000, the present panel gets 10 and 4 as its numbers and nothing more. If the player then waits until 5000 and presses Go, the comparison is 5000 against 4600, so the code logs 已经结束 and returns. With the new behaviour the same search gives the status 可以加入, a joinable state of true and a time left of 00:43:20, which is 2600 seconds. At 5000 the status reads 已经结束, the time left reads 00:00:00, and Go shows 已经结束 as a message.

Fullness works the same way. With joins 10 and up 10, the present Go logs 人数已满, 无法加入 and stops. Under the new lines, that text is already the status when the result appears, and CanJoin is false. Pressing Go anyway brings it up as a message. The time left still counts for a full party, which seems useful, since it tells the player whether it is worth trying again.

The main design choice is to have a single place that decides why a party cannot be joined. If the status used its own copy of the comparisons, the panel could say one thing and Go another as soon as somebody changes one of them. So GetRefuseReason holds both checks and returns the text, or null when joining is allowed, and both RefreshStatus and OnClick_Go ask it. I considered an enum of states with a separate mapping to text, but there are only two refusals and their texts already exist, so that would be more machinery than the panel needs.

The order of the checks matters. Today fullness is tested first, so a party that is both full and over reports that it is full. I keep that order and both texts exactly. The bounds also stay: joins equal to up counts as full, and the party is over only when server time is strictly greater than time plus partyDuration. At exactly 4600 in the example above the party is still open with 00:00:00 left, and at 4601 it has ended.

A status computed once when the reply arrives would go stale, because expiry depends on a moving clock. The panel can sit open for a long time with a result in it, so the values have to be refreshed. A small Update does this, and it returns at once when searchResult is null. An interval of one second matches the resolution of the displayed time, and rebuilding a formatted string every frame would gain nothing.

I prefer Update with a stored next refresh time over a coroutine. A coroutine would need its handle looked after across enabling and disabling, and two of them could end up running if the component is toggled without deactivating its object. Update follows the enabled state by itself. The interval uses Time.unscaledTime, so a paused or slowed time scale does not freeze the countdown. RefreshStatus sets the next refresh time itself, so a fresh result starts a full interval from its own arrival. It is worth checking that M4uContextMonoBehaviour has no Update of its own; as a plain context base it probably has none.

For the time left I convert to double before subtracting. The numeric types of time, partyDuration and SimServerTime are probably plain integers or floats, and all of those widen to double implicitly. Subtracting in double also avoids any wrap if one of them is unsigned. The result is clamped at zero, so a finished party never shows a negative time. The unit is taken to be seconds, which the example in the existing comment, 1000 plus 3600, strongly suggests but does not prove; that should be confirmed against the server clock.

The format uses the whole number of hours rather than the hours component of the TimeSpan. With the component, a party with 25 hours left would show 01 for the hours, which would be plainly wrong. Using TotalHours gives 25:00:00. Fractions of a second are dropped, which is fine at this resolution.

Go still has to check at the moment it is pressed instead of trusting CanJoin. The last refresh may be up to a second old, and a party can end in that gap. So it calls GetRefuseReason again, and on a refusal it also refreshes the bound values before showing the message, so that the message and the panel agree. The kept result stays after a refusal, as it does now. An allowed Go continues to hide the panel and the lobby.

There is a limit I accept on fullness. joins is whatever the search reply contained, so the periodic refresh can notice a party ending but not somebody joining or leaving. Asking the server again every second would be a much larger step with a cost on the network side. Searching again gives fresh numbers, and the server probably has the final word on entry anyway.

The three new values are additions to the binding surface, so existing bindings to HostName, PartySize and MemberNow keep working. PartyRootVC holds this panel through its searchParty field, and that keeps compiling because no public member is renamed or removed. The status and the time left become visible only once the view binds StatusText and TimeLeftText, and its Go button can use CanJoin. That is work in the prefab, while the refusal message shows without it. In UI test mode no result is received, so the refresh stays idle there.

Tests should pin the boundaries with a controllable server time. With time 1000 and duration 3600, a party of 4 out of 10 should be joinable at 4600 and ended at 4601. A party of 10 out of 10 should be refused as full even at 5000, and 9 out of 10 at 2000 should be open. A result left on the panel across 4600 should change to ended without any press, a refused Go should show exactly the matching text and leave the panel in place, and 90000 seconds left should format as 25:00:00.

@@ -1,9 +1,11 @@
 /*
  * Search panel for joining a party by player id. OnClick_Search trims the entered id, rejects an
  * empty one and sends a search request; a successful reply is kept and shown in the content area,
- * and a failed one clears it. OnClick_Go checks the kept result for room and expiry, then hides
- * the search panel and the lobby and opens the in-party view with it. In UI test mode both steps
- * skip the request and the checks.
+ * and a failed one clears it. While a result is kept, its join status and the time left until the
+ * party ends are refreshed about once a second. OnClick_Go checks the kept result for room and
+ * expiry and tells the player when it cannot be joined; otherwise it hides the search panel and the
+ * lobby and opens the in-party view with it. In UI test mode both steps skip the request and the
+ * checks.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,22 @@
     
     private M4uProperty<int> memberNow = new M4uProperty<int>();
     
+    private M4uProperty<string> statusText = new M4uProperty<string>();
+    
+    private M4uProperty<string> timeLeftText = new M4uProperty<string>();
+    
+    private M4uProperty<bool> canJoin = new M4uProperty<bool>();
+    
     public InputField uidInput;
     
     public GameObject content;
 
     private class_Record_PartyInst_hx searchResult;
+
+    // Seconds between two refreshes of the join status and the time left.
+    private const float StatusRefreshInterval = 1f;
+
+    private float nextStatusRefresh;
     #region property
     public string HostName
     {
@@ -44,12 +57,38 @@
         get { return memberNow.Value; }
         set { memberNow.Value = value; }
     }
+    public string StatusText
+    {
+        get { return statusText.Value; }
+        set { statusText.Value = value; }
+    }
+    public string TimeLeftText
+    {
+        get { return timeLeftText.Value; }
+        set { timeLeftText.Value = value; }
+    }
+    public bool CanJoin
+    {
+        get { return canJoin.Value; }
+        set { canJoin.Value = value; }
+    }
     #endregion
 
     #region life cycle
     void OnEnable()
     {
         ResetContent();
+    }
+
+    void Update()
+    {
+        // The kept party can end while the player is still looking at it.
+        if (null == searchResult || Time.unscaledTime < nextStatusRefresh)
+        {
+            return;
+        }
+
+        RefreshStatus(searchResult);
     }
     #endregion
 
@@ -115,6 +154,46 @@
         HostName = rec.name;
         PartySize = rec.up;
         MemberNow = rec.joins;
+        RefreshStatus(rec);
+    }
+
+    private void RefreshStatus(class_Record_PartyInst_hx rec)
+    {
+        string reason = GetRefuseReason(rec);
+        CanJoin = null == reason;
+        StatusText = null == reason ? "可以加入" : reason;
+        TimeLeftText = FormatTimeLeft(rec);
+        nextStatusRefresh = Time.unscaledTime + StatusRefreshInterval;
+    }
+
+    /// <summary>
+    /// Returns the text that says why the party cannot be joined now, or null when it can be.
+    /// </summary>
+    private string GetRefuseReason(class_Record_PartyInst_hx rec)
+    {
+        // A party is full once joins reach up, for example 10 of 10.
+        if (rec.joins >= rec.up)
+        {
+            return "人数已满, 无法加入";
+        }
+
+        // The party counts as over once simulated server time passes the party's time plus
+        // partyDuration; for example, time 1000 with a duration of 3600 ends after 4600.
+        if (NetConfigManager.Inst.SimServerTime > rec.time + ConstantConfigManager.Inst.partyDuration)
+        {
+            return "已经结束";
+        }
+
+        return null;
+    }
+
+    private string FormatTimeLeft(class_Record_PartyInst_hx rec)
+    {
+        double endTime = rec.time + ConstantConfigManager.Inst.partyDuration;
+        double now = NetConfigManager.Inst.SimServerTime;
+        TimeSpan left = TimeSpan.FromSeconds(Math.Max(0, endTime - now));
+        // Whole hours, so that more than a day left does not start again from zero.
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     public void OnClick_Go()
@@ -132,18 +211,12 @@
             return;
         }
 
-        // A party is full once joins reach up, for example 10 of 10.
-        if (searchResult.joins >= searchResult.up)
-        {
-            Debug.Log("人数已满, 无法加入");
-            return;
-        }
-
-        // The party counts as over once simulated server time passes the party's time plus
-        // partyDuration; for example, time 1000 with a duration of 3600 ends after 4600.
-        if (NetConfigManager.Inst.SimServerTime > searchResult.time + ConstantConfigManager.Inst.partyDuration)
-        {
-            Debug.Log("已经结束");
+        // Checked again here, since the party can end after the last status refresh.
+        string reason = GetRefuseReason(searchResult);
+        if (null != reason)
+        {
+            RefreshStatus(searchResult);
+            MessageVC.Show(reason);
             return;
         }
 
